An animation's frames can only be edited one tile at a time. Adding a frame in the middle of an animation, dropping one, or starting a frame from a copy of another all mean moving up to 1,024 tiles per frame by hand and keeping the frame count right. That is slow and easy to get wrong. The animation object itself should support clearing a frame, copying one frame over another, and inserting or removing a frame at a given position. Inserting and removing should keep the frame count in step and refuse positions or counts that cannot be stored.

PSIAnim keeps each animation's arrangement in a three-dimensional byte grid, arr, indexed by frame, row and column. The grid always has room for 256 frames of 32 by 32 tiles, and a separate byte, Frames, says how many of those frames are in use. The only ways to touch the grid are GetTile and SetTile, which read or write a single cell. Anything that works on a whole frame has to be built out of those two calls by whoever needs it.

The editor does work in whole frames. It walks frames up to Frames and sets tiles in the current frame. It has no way to restructure the sequence itself. Putting a new frame between two others means copying every later frame up by one slot, 1,024 cells each, then blanking the slot and bumping Frames. Removing a frame is the same work in the other direction. Leaving that to the form spreads grid bookkeeping into UI code, and an off-by-one there quietly corrupts an animation. The grid layout and the frame count both belong to PSIAnim, so the operations that keep them consistent belong there too.

I want four operations. ClearFrame sets every tile of one frame to 0. CopyFrame overwrites one frame with another. InsertFrame opens a blank frame at a position and adds one to Frames. RemoveFrame closes up the sequence over a position and takes one from Frames. The first two are building blocks, and they are also useful on their own, for example to start a new frame from the previous one. The last two are the operations that keep Frames honest.

The dimensions of the grid are written as bare literals in several places: the arr declaration, the three nested loops in the copy constructor, and the range note on GetTile. The new methods need the same bounds again. Rather than scatter more copies of 256 and 32, I am introducing two public constants next to the existing table constants, MaxFrames = 256 and FrameSize = 32. I am then using them in the declaration, the copy constructor loops and the new code. The values do not change, so the 262,144-byte figure in the arr comment and the "copies all 256 frames" comment in the copy constructor stay true. Because the constants are public, callers can loop over a frame without repeating 32 themselves.

For ClearFrame, the fill value is 0, because that is what a freshly constructed PSIAnim holds in every cell: the grid is a new byte array and nothing writes to it in the constructor. A cleared frame then looks exactly like an untouched one. Neither ClearFrame nor CopyFrame changes Frames, since they do not change how many frames exist. Both go through GetTile and SetTile, so an out-of-range frame throws IndexOutOfRangeException, exactly as GetTile's comment already promises. I considered an early return when source equals dest in CopyFrame. I am leaving it out, because it would let an out-of-range index pass silently when both arguments are the same. Copying a frame onto itself is harmless anyway.

InsertFrame accepts an index from 0 to Frames inclusive. An index equal to Frames appends after the last used frame. It shifts frames downward from the top of the grid: for each slot from MaxFrames - 1 down to index + 1, it copies the slot below into it. Then it clears the slot at index and increments frames. Going from the top down matters. Going upward would copy the same frame into every slot above index.

The one real limit is the byte. The grid has 256 slots, but Frames cannot count past 255. When Frames is already 255, there is no valid value to increment to, and wrapping to 0 would be a disaster. So InsertFrame throws InvalidOperationException in that case, before touching the grid. An index below 0 or above Frames throws ArgumentOutOfRangeException, also before any change, so a rejected call leaves the object exactly as it was. The file has no using System, and it already writes System.Drawing.Color in full, so I am writing the exception types as System.InvalidOperationException and System.ArgumentOutOfRangeException rather than adding an import.

The shift drops whatever was in slot 255. Since Frames is at most 254 whenever the shift runs, slot 255 is always past the used frames. The only thing lost is leftover data beyond the count, the kind the copy constructor carries along but nothing treats as part of the animation. Everything else past the count moves up with the rest, which keeps the relative order of that leftover data. I am noting the drop in the method's summary so it does not surprise anyone.

RemoveFrame accepts an index from 0 to Frames - 1 and throws ArgumentOutOfRangeException otherwise. When Frames is 0, no index passes, so removing from an empty animation is rejected rather than underflowing the byte to 255. It copies each slot from index + 1 upward down by one, going bottom up for the mirror-image reason. It then clears slot 255, which would otherwise keep a duplicate of the old top frame, and decrements frames.

Two examples show the difference. Take an animation with Frames = 3 and call InsertFrame(1). Today there is no such call, and a caller has to do about a quarter of a million SetTile calls plus set Frames itself. With the new method, the old frame 1 lands in slot 2, the old frame 2 lands in slot 3, slot 1 is all zeros, slot 0 is untouched, and Frames becomes 4. Calling RemoveFrame(0) on the original three-frame animation moves frame 1 into slot 0 and frame 2 into slot 1, blanks slot 255, and leaves Frames at 2. Calling InsertFrame(4) on that same three-frame animation throws ArgumentOutOfRangeException, because 4 is beyond the append position 3. Calling InsertFrame on any animation with Frames = 255 throws InvalidOperationException.

Existing callers are unaffected. GetTile, SetTile, GetColor, SetColor, the properties and both constructors keep their signatures and behaviour. The copy constructor still copies every frame, row and column, just with named bounds. The save path compresses arrangements after cloning the current animation with the copy constructor, and it probably only writes the first Frames frames. Because insert and remove keep Frames matched to the grid, a restructured animation should save the same way an edited one does today. That still has to be checked against the arrangement writer. I am also adding a short summary on Frames saying it counts the used frames of the grid and that InsertFrame and RemoveFrame keep it in step.

Tests should pin down a few things. Shift order: distinct marker tiles in each frame, then insert or remove in the middle and check that every marker ends up exactly one slot away. Boundaries: inserting at 0 and at Frames, and removing the last used frame. Both exceptions should fire with nothing in the object changed; comparing a copy made beforehand with the copy constructor catches a partial shift. Frames = 255 on insert and Frames = 0 on remove deserve their own cases because of the byte. After a removal, slot 255 should read back as all zeros.

CopyFrame and ClearFrame need only light coverage. One test should show that a copy does not alias: changing the source afterwards leaves the destination alone. Another should show that a cleared frame matches a fresh PSIAnim.

@@ -10,6 +10,8 @@
         public const int ArrStart = 0xCF78F; //the pointers to the tile arrangements
         public const int PalStart = 0xCF67F; //the address of the full color palettes
         public const int TableLength = 12;//how many bytes are in a table entry
+        public const int MaxFrames = 256; //how many frames an arrangement grid has room for
+        public const int FrameSize = 32; //the width and height of a frame, in tiles
 
         public int TilePointer //the pointer to its tiles
         {
@@ -35,6 +37,10 @@
             set { paldur = value; }
         }
 
+        /// <summary>
+        /// How many frames of the grid the animation uses. InsertFrame and RemoveFrame keep
+        /// this in step with the frames they move.
+        /// </summary>
         public byte Frames
         {
             get { return frames; }
@@ -87,7 +93,7 @@
         /// can hold, so each instance always carries 256*32*32 = 262,144 bytes whatever Frames
         /// says.
         /// </summary>
-        byte[,,] arr = new byte[256, 32, 32];
+        byte[,,] arr = new byte[MaxFrames, FrameSize, FrameSize];
 
         public PSIAnim()
         {
@@ -110,16 +116,17 @@
             // Copies all 256 frames, not just Frames of them, so tiles past the frame count carry
             // over too. The copy has its own grid and palette arrays, and Color is a struct, so
             // later edits to one object never reach the other.
-            for (int frame = 0; frame < 256; frame++)
-                for (int column = 0; column < 32; column++)
-                    for (int row = 0; row < 32; row++)
+            for (int frame = 0; frame < MaxFrames; frame++)
+                for (int column = 0; column < FrameSize; column++)
+                    for (int row = 0; row < FrameSize; row++)
                         SetTile(frame, row, column, other.GetTile(frame, row, column));
             for (int i = 0; i < 4; i++)
                 SetColor(i, other.GetColor(i));
         }
 
         /// <summary>
-        /// frame must be 0-255 and row, column 0-31; anything else throws IndexOutOfRangeException.
+        /// frame must be 0-255 (MaxFrames - 1) and row, column 0-31 (FrameSize - 1); anything else
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public byte GetTile(int frame, int row, int column)
         {
@@ -132,6 +139,27 @@
         }
 
         /// <summary>
+        /// Sets every tile of the frame to 0, the value a new PSIAnim starts with.
+        /// frame must be 0-255; Frames is left alone.
+        /// </summary>
+        public void ClearFrame(int frame)
+        {
+            for (int row = 0; row < FrameSize; row++)
+                for (int column = 0; column < FrameSize; column++)
+                    SetTile(frame, row, column, 0);
+        }
+
+        /// <summary>
+        /// Overwrites frame dest with the tiles of frame source. Both must be 0-255; Frames is left alone.
+        /// </summary>
+        public void CopyFrame(int source, int dest)
+        {
+            for (int row = 0; row < FrameSize; row++)
+                for (int column = 0; column < FrameSize; column++)
+                    SetTile(dest, row, column, GetTile(source, row, column));
+        }
+
+        /// <summary>
         /// index must be 0-3, the length of palcol.
         /// </summary>
         public System.Drawing.Color GetColor(int index)
@@ -142,6 +170,38 @@
         public void SetColor(int index, System.Drawing.Color color)
         {
             palcol[index] = color;
+        }
+
+        /// <summary>
+        /// Inserts a blank frame at index, moving that frame and every later one up by one, and
+        /// adds one to Frames. index may be 0 to Frames, where Frames appends after the last frame.
+        /// The contents of frame 255, which lie past Frames, drop off the end. Throws
+        /// InvalidOperationException when Frames is already 255, since the byte cannot count higher.
+        /// </summary>
+        public void InsertFrame(int index)
+        {
+            if (frames == byte.MaxValue)
+                throw new System.InvalidOperationException("An animation cannot have more than 255 frames.");
+            if (index < 0 || index > frames)
+                throw new System.ArgumentOutOfRangeException("index");
+            for (int frame = MaxFrames - 1; frame > index; frame--)
+                CopyFrame(frame - 1, frame);
+            ClearFrame(index);
+            frames++;
+        }
+
+        /// <summary>
+        /// Removes the frame at index, moving every later frame down by one, and takes one from
+        /// Frames. index must be 0 to Frames - 1. Frame 255 is left blank afterwards.
+        /// </summary>
+        public void RemoveFrame(int index)
+        {
+            if (index < 0 || index >= frames)
+                throw new System.ArgumentOutOfRangeException("index");
+            for (int frame = index; frame < MaxFrames - 1; frame++)
+                CopyFrame(frame + 1, frame);
+            ClearFrame(MaxFrames - 1);
+            frames--;
         }
     }
 }
